The gladiator charge only damages enemies who stand within AoERange of the caster at the moment a hit lands. When the charge covers more ground between two hits than that range reaches, or a slow frame makes it jump, enemies directly in its path are run through unharmed. Every enemy the charge passes up to a hit, including those beside its starting point, should take that hit and be pushed away from the path. Nobody should take more than one hit per interval, though an enemy passed during two intervals may now be hit in both. Hit timing, damage per hit and the single hit sound stay unchanged.

While the skill is active, Tick moves the caster every frame but looks for enemies only when Time.CheckEvery fires for Duration * LightShake. At that moment it runs one ForEachEntity2D scan centred on the caster's current position with AoERange as the radius. Nothing remembers where the caster has been since the previous hit, so the damaged area is a row of separate circles and not the strip the charge actually sweeps.

Whether those circles touch depends purely on numbers. The charge moves at 2.3 times MoveSpeed, so the distance between two scans is that speed times the interval. Once it exceeds twice AoERange there is a gap even on the centre line, and well before that there are uncovered wedges at the sides. A long frame widens the gap further, because the whole movement step grows with Time.Delta while the scan still happens at one point.

Take a MoveSpeed of 10, an AoERange of 1, and the Duration 2 and LightShake 0.1 from the existing comment, and assume the direction has length one. The interval is 0.2 seconds and the caster travels 4.6 units in it. With one hit landing at distance 0 and the next at 4.6, an enemy standing exactly on the line at 2.3 is 2.3 away from both scan centres. The present code never touches him, although the caster has walked straight through him.

I want the hit to look at the path covered since the last hit. Recording points along that path, one AoERange apart, closes the gap. In the example the points sit at 1, 2, 3 and 4, and the scan at 4.6 still happens. The enemy at 2.3 is only 0.7 from the point at 3, so he takes the hit there. The point at 2 is nearer still, but he has already been hit by then and is skipped.

A tempting alternative is to shorten the interval until the circles overlap. That interval also sets the damage per hit, so it would change the size and the number of hits for everyone. Another option is to gather enemies every frame and damage them when the interval elapses, but then a unit that died or left the level in between would still be in the collection. Scanning the recorded points at hit time asks the level only about what is there now.

Spacing needs some care with uneven frames. I carry over the distance travelled since the last recorded point, and I place several points inside one step when the step is long. With an AoERange of 1 and two frames of 0.1 seconds, each step is 2.3 units. The first yields points at 1 and 2 with 0.3 left over; the second starts 0.7 short of the next point and yields 3 and 4, leaving 0.6. Short frames simply add up until a point is due, so a high frame rate does not multiply the number of scans.

Overlapping circles would hit the same enemy repeatedly, so each interval keeps a set of units already hit and passes over them in later scans. The caster's own position is scanned first and the trail is then followed backwards. Anyone in range of the caster at the hit is therefore handled by the same scan as today, with the knockback centred on the caster. An enemy found only along the trail is pushed from the point that found him. Using the caster's position for him could drag his push backwards along the charge, since the caster is already past him.

There is one consequence for balance that I accept deliberately. An enemy at 0.5 in the example is hit by the scan at 0 and, today, escapes the one at 4.6. With the trail he is also within reach of the point at 1, so the next interval hits him again. He was in reach during both intervals, and the limit of one hit per interval still holds. When AoERange is larger than the distance between hits, no point falls due and an interval after the first uses just the one scan.

The first interval has no earlier hit to cover the area around the start, so a successful Activate clears any old trail and records the starting position. That clearing also matters because a charge can end between two hits and leave points behind, which must not leak into the next charge. I leave the stretch after the final hit as it is: giving it damage would require an additional hit outside the interval, which is a different decision about how much the skill deals.

An AoERange of zero or less gives no usable spacing, and stepping by it would never finish. In that case I record nothing while moving and rely on the scan at the caster plus the starting point. A MoveSpeed of zero is harmless because a step of length zero never reaches the next point. I also fetch the level once before the first scan, so that several scans in a row do not depend on the caster still belonging to it after damage has been dealt.

The damage object is still created once per interval with the same arguments, and the sound still depends on a single flag, so several scans cannot play it several times. The checks for team, neutral units and friendly fire keep their conditions and order. The shape manager resolves this skill by its class name, so the class and its constructors keep their present form. The comment at the top does need to say that the scan follows the path.

A test should place an enemy midway between two hit positions with a small range and expect exactly one hit in that interval. It should also cover a single long frame, an enemy close to several recorded points, one beside the start, a neutral unit without friendly fire, and a second charge begun elsewhere that must not hit anyone near the first one's trail. A range of zero should complete without hanging.

@@ -1,9 +1,11 @@
 /*
  * A charge skill. Activate grants damage reduction and makes the caster non-solid. While the skill
  * is active, Tick moves the caster along its direction and keeps the effect on it. At a fixed
- * interval, Tick damages and knocks back enemies within AoERange and plays the hit sound once if
- * any unit was hit. Deactivate makes the caster solid again.
+ * interval, Tick damages and knocks back enemies within AoERange of the path covered since the
+ * last interval and plays the hit sound once if any unit was hit. Deactivate makes the caster
+ * solid again.
  */
+using System.Collections.Generic;
 using Delta.Utilities.Datatypes;
 using Soulcraft.Entities.Units;
 using Soulcraft.Entities;
@@ -19,6 +21,12 @@
     public class GladiatorMovementSkill : MovementSkill
     {
         EditorEffect effect;
+
+        // Points on the charge path since the last hit, one AoERange apart.
+        readonly List<Vector> scanPoints = new List<Vector>();
+
+        // Distance travelled since the last point on the path.
+        float distanceSincePoint = 0f;
 
         public GladiatorMovementSkill() : this(null)
         {
@@ -47,6 +55,10 @@
                 var immuneBuff = new DamageReductionBuff(this.Caster, this.Duration, 0.9f, "");
                 immuneBuff.Activate(this.Caster.Unit);
                 this.Caster.Unit.IsSolid = false;
+
+                // Forgets the path of an earlier charge. The first hit also covers the start.
+                this.ResetPath();
+                this.scanPoints.Add(this.Caster.Position);
                 return true;
             }
             return false;
@@ -58,7 +70,10 @@
 
             if (this.IsActive) {
                 //MOVE!!!
-                this.Caster.Position += this.Caster.Direction * (2.3f * this.Caster.MoveSpeed * Time.Delta);
+                Vector start = this.Caster.Position;
+                float stepLength = 2.3f * this.Caster.MoveSpeed * Time.Delta;
+                this.Caster.Position += this.Caster.Direction * stepLength;
+                this.RecordPath(start, stepLength);
                 if (this.effect != null) {
                     this.effect.Effect.Position = Caster.Position + Vector.UnitZ;
 
@@ -71,27 +86,9 @@
                 // LightShake 0.1, a hit of 2 lands every 0.2 seconds.
                 if (Time.CheckEvery(this.Duration * LightShake)) {
                     //Damage and push away hit enemies
-                    bool playHitSound = false;
-
-                    // Created once per interval and shared by every unit hit in that scan.
+                    // Created once per interval and shared by every unit hit in that interval.
                     Damage dmg = new Damage(this.Caster.Level, this.Damage * this.Duration * LightShake, this, ArmorModifiers, DamageType.Magical);
-
-                    this.Caster.ParentLevel.ForEachEntity2D((BaseEntity entity) => {
-                        BaseUnit otherUnit = entity as BaseUnit;
-                        if (otherUnit == null) return true;// continue;
-                        if (otherUnit == this.Caster) return true;// continue;
-                        if (otherUnit.Team == this.Caster.Team) return true;// continue;
-
-                        // Units on the caster's team are skipped. Neutral units are hit only if
-                        // they receive friendly fire.
-                        if (otherUnit.RecieveFriendlyFire || otherUnit.Team != UnitTeam.Neutral) {
-                            otherUnit.TakeDamage(this.Caster, dmg, true);
-                            SkillHelper.ApplySmallKnockback(this.Caster, otherUnit, true, true, this.Caster.Position, false);
-                            playHitSound = true;
-                        }
-
-                        return true;
-                    }, this.Caster.Position, this.AoERange);
+                    bool playHitSound = this.HitEnemiesAlongPath(dmg);
 
                     // Plays one sound per interval, no matter how many units were hit.
                     if (playHitSound) {
@@ -99,6 +96,64 @@
                     }
                 }
             }
+        }
+
+        private void ResetPath()
+        {
+            this.scanPoints.Clear();
+            this.distanceSincePoint = 0f;
+        }
+
+        private void RecordPath(Vector start, float stepLength)
+        {
+            float spacing = this.AoERange;
+
+            // Without a positive range there is no usable spacing between points.
+            if (!(spacing > 0f)) return;
+
+            // A long frame can need several points within a single step.
+            float nextPoint = spacing - this.distanceSincePoint;
+            while (nextPoint < stepLength) {
+                this.scanPoints.Add(start + this.Caster.Direction * nextPoint);
+                nextPoint += spacing;
+            }
+            this.distanceSincePoint = stepLength - (nextPoint - spacing);
+        }
+
+        private bool HitEnemiesAlongPath(Damage dmg)
+        {
+            bool anyHit = false;
+            var level = this.Caster.ParentLevel;
+
+            // The scans overlap, but each unit is hit only once per interval.
+            var unitsHit = new HashSet<BaseUnit>();
+
+            // Scans the caster's position first and then follows the path backwards.
+            this.scanPoints.Add(this.Caster.Position);
+            for (int i = this.scanPoints.Count - 1; i >= 0; i--) {
+                Vector scanPoint = this.scanPoints[i];
+                level.ForEachEntity2D((BaseEntity entity) => {
+                    BaseUnit otherUnit = entity as BaseUnit;
+                    if (otherUnit == null) return true;// continue;
+                    if (otherUnit == this.Caster) return true;// continue;
+                    if (otherUnit.Team == this.Caster.Team) return true;// continue;
+                    if (unitsHit.Contains(otherUnit)) return true;// continue;
+
+                    // Units on the caster's team are skipped. Neutral units are hit only if
+                    // they receive friendly fire.
+                    if (otherUnit.RecieveFriendlyFire || otherUnit.Team != UnitTeam.Neutral) {
+                        unitsHit.Add(otherUnit);
+                        otherUnit.TakeDamage(this.Caster, dmg, true);
+                        SkillHelper.ApplySmallKnockback(this.Caster, otherUnit, true, true, scanPoint, false);
+                        anyHit = true;
+                    }
+
+                    return true;
+                }, scanPoint, this.AoERange);
+            }
+
+            this.ResetPath();
+            return anyHit;
         }
 
         public override bool Deactivate()
